The laser sequence's sound has three problems. After one run, the hum's pitch stays at zero, so the next sequence's laser plays silent. The fade-out clip is assigned in the inspector but never plays. The fade speed is fixed in code. The wanted behaviour is for every run to start at the normal pitch, for the fade-out clip to sound when the lasers clear, and for the fade speed to be adjustable per prefab.

After `connector.ClearLaser()`, the sequence lowers `audioSource.pitch` by 3 per second until it reaches 0, then calls `audioSource.Stop()`. Nothing ever restores the pitch, so it stays at 0. The boss code calls `Clear()` and then `Begin()` for each attack, so the second run reaches `audioSource.Play()` with a pitch of 0 and the hum is silent. Its fade loop also exits on the first check, because `pitch > 0.0f` is already false. The serialized `seFadeOutLaser` clip is never referenced anywhere in the class. The rate of 3 is a literal in the loop.

I want to restore the pitch right after `Stop()` instead of forcing it to 1 before `Play()`. A designer may have set a non-default pitch on the source, and remembering whatever value the fade started from keeps that setting. The fade can also be cut short. If `Begin()` restarts the coroutine mid-fade, which `GdCoroutine.Start` probably does by replacing the running enumerator, the code after the loop never runs. To cover that I keep a `fadingPitch` flag with the remembered `basePitch`. When the flag is set, `Begin()` stops the source and puts the pitch back.

The fade-out clip cannot go through `audioSource.PlayOneShot`. That source is being pitch-faded and then stopped, which would bend and cut the clip. `AudioSource.PlayClipAtPoint` at the generator's position plays it on its own temporary source instead. I skip it when no clip is assigned, so prefabs that leave the field empty behave as they do now. The host scene setup assigns fields by name and does not touch the new one.

The rate becomes a serialized `fadeOutPitchRate` with a default of 3, so existing prefabs keep today's timing. A rate of zero or less would never bring the pitch down and would hang the sequence before the relays fall. For that case the loop condition also requires a positive rate, which means the sound stops at once. The comment about "3 per second" has to name the field now.

Take the first run with pitch 1 at 60 frames per second. The pitch drops by about 0.05 per frame and reaches 0 after about 20 frames. Today the second run then plays at pitch 0 and skips the fade. With the change, the pitch is back to 1 after `Stop()`, so the second run sounds and fades exactly like the first. A test should run `Begin()` twice and check that `audioSource.pitch` is the original value once `ended` is true. It should also check that calling `Begin()` during the fade restores the pitch, and that `finishedLaser` still becomes true as before.

@@ -25,11 +25,24 @@
 	List<ZodiacRelay> listRelays = new List<ZodiacRelay>();
 	ZodiacLaserConnector connector;
 
+	// Pitch lost per second while the laser sound fades out; zero or less cuts the sound at once.
+	[SerializeField]
+	float fadeOutPitchRate = 3.0f;
+
+	float basePitch = 1.0f;
+	bool fadingPitch = false;
+
 	/// <summary>
 	/// Does not remove relays left from an earlier run; Clear does that.
+	/// A fade cut short by a new Begin has its pitch restored first.
 	/// </summary>
 	public void Begin()
 	{
+		if (fadingPitch) {
+			audioSource.Stop();
+			audioSource.pitch = basePitch;
+			fadingPitch = false;
+		}
 		finishedLaser = false;
 		loop.Start(Loop());
 	}
@@ -121,13 +134,24 @@
 
 		connector.ClearLaser();
 
-		// At 3 per second, a pitch of 1 reaches 0 after about a third of a second.
-		while (audioSource.pitch > 0.0f) {
-			audioSource.pitch -= 3.0f * Time.deltaTime;
+		if (seFadeOutLaser != null) {
+			AudioSource.PlayClipAtPoint(seFadeOutLaser, transform.position);
+		}
+
+		basePitch = audioSource.pitch;
+		fadingPitch = true;
+
+		// At fadeOutPitchRate per second (3 by default), a pitch of 1 reaches 0 after about a third
+		// of a second.
+		while (fadeOutPitchRate > 0.0f && audioSource.pitch > 0.0f) {
+			audioSource.pitch -= fadeOutPitchRate * Time.deltaTime;
 			audioSource.pitch = Mathf.Max(audioSource.pitch, 0.0f);
 			yield return null;
 		}
 		audioSource.Stop();
+		// Restore the pitch so the next run's laser is audible again.
+		audioSource.pitch = basePitch;
+		fadingPitch = false;
 
 		for (int i = 0; i < listRelays.Count; ++i) {
 			ZodiacRelayDown down = listRelays[i].gameObject.GetComponent<ZodiacRelayDown>();
